Printing several documents at once is awkward today. The Coresuite path writes one job file per document, each holding a single paramset, even though the job format already wraps that paramset in a paramsets container. The Crystal path opens and closes a web API session for every document it prints. Callers need a way to print a list of document entries as one Coresuite job, and over one Crystal session, in the order given. A document whose PDF cannot be resolved should not stop the others. The existing single-document calls must behave exactly as they do now.

Today CoresuitePrint takes one docEntry and builds one job. It writes a type element with the mode, formtype and layoutid attributes, then a paramsets element that holds exactly one paramset, whose params list carries PrintDef, DocEntry and, when freeText is not empty, FreeText. The paramsets/paramset nesting shows the job format can carry several parameter sets, but the code never fills more than one. A client that wants ten invoices printed with the same layout and printer has to call CoresuitePrint ten times, which gives ten job files with ten GUIDs, and the print side has to pick each one up separately.

CrystalPrint has the same per-document shape, and here it costs more. Each call constructs a PdfStorage and a WebApiRequest from the tenant's gateway URL, port, company database and credentials, asks GetPDFData for one PDF, prints it, and calls Disconnect. A batch of documents means a login and a logout for each one. Since layoutId, printDef, formType and freeText are the same for the whole batch and only docEntry changes, one session is enough.

So I want two batch entry points that take a list of document entries, and I want the existing single-document methods to route through them. I name them CoresuitePrintBatch and CrystalPrintBatch rather than overloading CoresuitePrint and CrystalPrint with a list parameter. An overload that differs only in string versus IReadOnlyList<string> at the docEntry position turns a call that passes a null literal there into an ambiguity error. It would also make it harder to see at a call site which form is meant. The existing names and signatures stay as they are, so the construction of a CommandHandler from a tenant config that the client handler does today, and every call it makes on it, still compiles and does the same thing.

For the Coresuite side, I move the construction of a single paramset out of the method body into a private static helper, BuildParamSet, which takes printDef, one docEntry and the already normalised free text. The sizing rule stays: the array holds two params when the free text passed on is null and three otherwise, so no null slot reaches the params element. The caller still turns an empty freeText into null before it calls the helper, so the 2-versus-3 outcome is the same as today for a null or empty freeText. I update the comment on the array to say this. The batch method then builds one paramset per docEntry, in list order, and places that array directly inside paramsets. CoresuitePrint becomes a one-line call that passes new[] { docEntry }.

The file name needs a decision. Today it is type-docEntry-guid.xml. For a single entry I keep exactly that. For several I use the first and last entries, type-first-last-guid.xml, so an operator looking at the print directory can still tell roughly what a job contains. Putting every entry into the name would give unbounded file names. The name still goes through CheckFileName before anything is written, as it does today. Entries between the first and the last never appear in the name, only inside the XML as attribute values, where XAttribute escapes them.

As an example, take type "INV", printMode "P", formType "133", layoutId "L1", printDef "PD", docEntry "42" and an empty freeText. Today this writes INV-42-<guid>.xml containing job/type plus paramsets/paramset/params with two param elements, PrintDef=PD and DocEntry=42. After the change CoresuitePrint produces the same file name pattern and the same tree: one paramset with those two params, because the batch list has a single entry and BuildParamSet gets null for the free text. The log lines "Writing INV print command to: ..." and "Done writing INV print command to: ..." keep their text.

Now call CoresuitePrintBatch with the same arguments, entries "42", "43", "44" and freeText "rush". It writes INV-42-44-<guid>.xml with one type element and three paramset elements under paramsets. Each paramset has three params: PrintDef=PD, the DocEntry for that position, and FreeText=rush. The shared printDef and freeText are repeated per paramset because each paramset is a complete parameter set in the job format, as the single-document job already shows.

For the Crystal side, CrystalPrintBatch creates the PdfStorage and the WebApiRequest once and loops over the entries. For each one it builds the args array of docEntry, formType and freeText, calls GetPDFData with layoutId, and either prints the result with PdfPrint.Print on printDef or logs the existing warning. Today a null path logs the warning, disconnects and returns. In the loop it logs the same warning and continues to the next entry, because one unresolved document should not cancel the rest of a batch. After the loop Disconnect is called once. CrystalPrint becomes a call to the batch method with a single-entry array.

For the single-document case this gives the same observable sequence as today. The request is built, GetPDFData is called once, then either the warning is logged or the PDF is printed and "Done writing ..." is logged, and then Disconnect is called exactly once. The only reordering is that the args array is now built after the storage and request objects rather than before, which has no effect. I keep the exception behaviour as it is. If GetPDFData throws, the exception leaves the method just as it does now, without a try/finally around the session. Changing that is a separate decision the task does not ask for.

Edge cases. An empty list has no sensible meaning. For Coresuite it would build the file name from an index that does not exist, so indexing the list would throw before any job is written. For Crystal it would be a login and logout that prints nothing. Both batch methods therefore start with a shared check that throws ArgumentException for a null or empty list, before any file or session is created. This can never fire through the single-document wrappers, because they always pass one element. A null entry inside the list behaves as a null docEntry does today: in the Coresuite path XAttribute rejects a null value with ArgumentNullException, and in the Crystal path the null simply goes into args. Duplicate entries are not filtered. If a caller asks for the same document twice, it gets two paramsets or two prints, which matches the meaning of a list.

The file header comment says that the two methods other than CoresuitePrint and CrystalPrint write a text file. With two more public methods that is no longer accurate, so I reword it to name the batch methods and to call the text writers the two DPD methods. The summary on CoresuitePrint speaks of "a single params list", which stays true for that method. I sharpen it slightly to say there is one paramset. The new methods get summaries that state the naming rule, the ordering, the skip-on-null behaviour and the empty-list exception. A new using for System.Collections.Generic is needed for IReadOnlyList<string>. I pick IReadOnlyList over IEnumerable because the Coresuite path needs the count and the first and last elements, and arrays and lists both satisfy it.

Tests should pin down several things. The single-entry Coresuite output should be unchanged in name pattern and XML shape, with both the two-param and three-param variants. A three-entry batch should give the first-last file name and three paramsets in input order, each with the shared PrintDef and FreeText. An empty or null list should throw ArgumentException and leave nothing in the print directory. On the Crystal side, with a fake request, a batch where the middle document resolves to null should print the first and third, log one warning, and disconnect exactly once. The single-entry CrystalPrint should still disconnect once on both the null and the printed path.

@@ -1,10 +1,13 @@
 /*
  * Runs the print jobs a client may request, each against one tenant's configured directories and
- * credentials. CoresuitePrint writes an XML job file. CrystalPrint fetches a rendered PDF from the
- * web API, archives it and prints it. The other two methods write a one-line quoted text file.
+ * credentials. CoresuitePrint writes an XML job file, CoresuitePrintBatch one job file for several
+ * documents. CrystalPrint fetches a rendered PDF from the web API, archives it and prints it, and
+ * CrystalPrintBatch does so for several documents over one session. The two DPD methods write a
+ * one-line quoted text file.
  * Output names combine a caller value with a new GUID and pass CheckFileName before any write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using System.Threading.Tasks;
@@ -23,12 +26,25 @@
 
   /// <summary>
   /// The file name is type-docEntry-guid.xml. The job holds a type element with mode, formtype and
-  /// layoutid attributes and a single params list of key/value param elements.
+  /// layoutid attributes and a single paramset whose params list holds key/value param elements.
   /// </summary>
   public void CoresuitePrint(string type, string printMode, string formType, string layoutId, string printDef, string docEntry, string freeText)
   {
+    CoresuitePrintBatch(type, printMode, formType, layoutId, printDef, new[] { docEntry }, freeText);
+  }
+
+  /// <summary>
+  /// Writes one job for all given documents, with one paramset per docEntry in the given order, each
+  /// carrying the same printDef and freeText. The file is named type-docEntry-guid.xml for a single
+  /// entry and type-firstDocEntry-lastDocEntry-guid.xml for more. A null or empty list throws
+  /// ArgumentException.
+  /// </summary>
+  public void CoresuitePrintBatch(string type, string printMode, string formType, string layoutId, string printDef, IReadOnlyList<string> docEntries, string freeText)
+  {
+    CheckDocEntries(docEntries);
     var id = Guid.NewGuid().ToString();
-    var printFileName = type + "-" + docEntry + "-" + id + ".xml";
+    var docPart = docEntries.Count == 1 ? docEntries[0] : docEntries[0] + "-" + docEntries[docEntries.Count - 1];
+    var printFileName = type + "-" + docPart + "-" + id + ".xml";
     CheckFileName(printFileName);
     var printPath = System.IO.Path.Combine(config.PrintDirectory, printFileName);
     Log.Info("Writing " + type + " print command to: " + printPath);
@@ -38,23 +54,10 @@
     {
       finalFreeText = freeText;
     }
-    // Sized to the params actually present, so no null slot reaches the element: 2 for a null or
-    // empty freeText, 3 otherwise.
-    XElement[] paramEle = new XElement[finalFreeText != null ? 3 : 2];
-    paramEle[0] = new XElement("param",
-        new XAttribute("key", "PrintDef"),
-        new XAttribute("value", printDef)
-    );
-    paramEle[1] = new XElement("param",
-        new XAttribute("key", "DocEntry"),
-        new XAttribute("value", docEntry)
-    );
-    if (finalFreeText != null)
-    {
-      paramEle[2] = new XElement("param",
-        new XAttribute("key", "FreeText"),
-        new XAttribute("value", finalFreeText)
-      );
+    var paramSets = new XElement[docEntries.Count];
+    for (var i = 0; i < docEntries.Count; i++)
+    {
+      paramSets[i] = BuildParamSet(printDef, docEntries[i], finalFreeText);
     }
     var xmlTree = new XElement("job",
                 new XElement("type",
@@ -62,7 +65,7 @@
                     new XAttribute("formtype", formType),
                     new XAttribute("layoutid", layoutId)
                 ),
-                new XElement("paramsets", new XElement("paramset", new XElement("params", paramEle))));
+                new XElement("paramsets", paramSets));
     xmlTree.Save(printPath);
     Log.Info("Done writing " + type + " print command to: " + printPath);
   }
@@ -74,20 +77,37 @@
   public async Task CrystalPrint(
       string type, string printMode, string formType, string layoutId, string printDef, string docEntry, string freeText)
   {
-    string[] args = { docEntry, formType, freeText };
+    await CrystalPrintBatch(type, printMode, formType, layoutId, printDef, new[] { docEntry }, freeText);
+  }
+
+  /// <summary>
+  /// Prints each docEntry in the given order over one web API session, with the same report
+  /// parameters, report code and printer as CrystalPrint. A document whose export gives a null path
+  /// is skipped with a warning and the rest still print. The session is disconnected once at the
+  /// end. A null or empty list throws ArgumentException.
+  /// </summary>
+  public async Task CrystalPrintBatch(
+      string type, string printMode, string formType, string layoutId, string printDef, IReadOnlyList<string> docEntries, string freeText)
+  {
+    CheckDocEntries(docEntries);
     var pdfDir = new PdfStorage(config.ArchiveDirectory, "PDFs");
     var request = new WebApiRequest(config.SAPApiGatewayURL, config.SAPApiGatewayPort, config.CompanyDB, config.SAPUserName, config.SAPPassword);
-    var pdfPath = await request.GetPDFData(layoutId, args, pdfDir);
-
-    if (pdfPath == null)
-    {
-      Log.Warning("Couldn't resolve PDF Request for " + docEntry + " with layout " + layoutId);
-      await request.Disconnect();
-      return;
-    }
-
-    PdfPrint.Print(printDef, pdfPath);
-    Log.Info("Done writing " + type + " print command to: " + pdfPath);
+
+    foreach (var docEntry in docEntries)
+    {
+      string[] args = { docEntry, formType, freeText };
+      var pdfPath = await request.GetPDFData(layoutId, args, pdfDir);
+
+      if (pdfPath == null)
+      {
+        Log.Warning("Couldn't resolve PDF Request for " + docEntry + " with layout " + layoutId);
+        continue;
+      }
+
+      PdfPrint.Print(printDef, pdfPath);
+      Log.Info("Done writing " + type + " print command to: " + pdfPath);
+    }
+
     await request.Disconnect();
   }
 
@@ -127,6 +147,41 @@
   }
 
   /// <summary>
+  /// Builds one paramset with PrintDef and DocEntry params, plus FreeText when freeText is not null.
+  /// </summary>
+  private static XElement BuildParamSet(string printDef, string docEntry, string? freeText)
+  {
+    // Sized to the params actually present, so no null slot reaches the element: 2 when no free
+    // text is passed on (a null or empty freeText at the caller), 3 otherwise.
+    XElement[] paramEle = new XElement[freeText != null ? 3 : 2];
+    paramEle[0] = new XElement("param",
+        new XAttribute("key", "PrintDef"),
+        new XAttribute("value", printDef)
+    );
+    paramEle[1] = new XElement("param",
+        new XAttribute("key", "DocEntry"),
+        new XAttribute("value", docEntry)
+    );
+    if (freeText != null)
+    {
+      paramEle[2] = new XElement("param",
+        new XAttribute("key", "FreeText"),
+        new XAttribute("value", freeText)
+      );
+    }
+    return new XElement("paramset", new XElement("params", paramEle));
+  }
+
+  /// <summary>
+  /// A batch needs at least one document entry; a null or empty list throws ArgumentException.
+  /// </summary>
+  private static void CheckDocEntries(IReadOnlyList<string> docEntries)
+  {
+    if (docEntries == null || docEntries.Count == 0)
+      throw new ArgumentException("No document entries given");
+  }
+
+  /// <summary>
   /// Names that contain any invalid file name character (path separators included), or that equal .
   /// or .., throw ArgumentException, so a caller value cannot move the file out of the target
   /// directory.
